A newly constructed 3D background is white, yet reading its Color gives null, because the getter rejects the array form that the class itself writes, with the color-space name in front of the components. The same happens for any wrapped dictionary that stores its color that way. Components outside 0–1 are also misread: a value slightly above 1 can come back as a dark shade instead of full intensity. Color should return the real color for both array forms and limit out-of-range components to the nearest valid value. Arrays of other lengths should still read as null.

The class disagrees with itself about what a color array looks like. The public constructor starts from three components of 1 and inserts DeviceRGB at index 0, so the array it builds has four elements. The Color getter only looks at an array whose Length is exactly 3. A background fresh from the constructor therefore holds white and reports null, which a caller can only take to mean that there is no color.

This matters beyond new objects. Pdf3DView also builds a Pdf3DBackground from an existing dictionary and exposes it through its Background property, so a document that was saved with the default background probably comes back with the same four-element array and the same null. Anyone who inspects the view's background before deciding whether to change it is misled.

The second weakness is in the conversion. Each component is multiplied by 255, gets 0.5 added and is cast straight to byte. That is right for 0 to 1, but nothing keeps a wrapped dictionary within those bounds. With 1.2 the sum is 306.5, and an unchecked cast typically wraps that to 50, so an overly bright component turns dark. With -0.1 the sum is -25, which typically wraps to 231, so a component that ought to be black turns bright. In a checked context the cast would throw instead.

For the array length, I could make the constructor write only three components. I decide against that: it alters what is stored in new documents, and it does nothing for dictionaries that already carry the name. Making the reader accept both forms solves both cases and leaves the written data as it is. The components are always the last three elements, so the index of the first one is simply Length minus 3: 0 for the bare form and 1 for the form with the name. Nothing else about reading them has to differ.

Accepting four elements does rest on an assumption, namely that the first one is the color-space name. An array of four plain numbers would also be read, with its first number ignored. I accept that, because this property deals in RGB only and the one four-element form that the class produces is the named one. Lengths such as 0, 1, 2 or 5 still give null, as does an entry that is missing or is not an array, since the null check around the length test stays in place.

For the range, the conversion now appears three times with identical arithmetic, and adding bounds to each copy would make it hard to read. A small private static helper holds the limits and the rounding together. It returns 0 for anything at or below 0 and 255 for anything at or above 1, and otherwise applies the same formula as today. Results for valid components do not move: 0.5 still becomes 128, 0 still gives 0 and 1 still gives 255. Limiting seems better to me than returning null for the whole color, because one slightly excessive component says clearly enough what was meant.

Taking the two cases together, a new background has an array of length 4, which fails the present test and yields null; afterwards the first component is at index 1 and the result is 255, 255, 255. A wrapped three-element array of 1.2, 0.5 and -0.1 typically yields 50, 128, 231 now, and yields 255, 128, 0 afterwards. Callers who treat null from a new background as a sign that nobody has set a color will notice the first difference, so the property's summary should say when null is returned. The comments about the array length need to follow as well.

Tests should pin down that a new background reads as white, that a wrapped array with the leading name and one without it give the same color, and that arrays of two and five elements give null. For the conversion I would check 0, 0.5 and 1 along with one value below and one above the range, so that both the rounding and the limits are held.

@@ -3,7 +3,8 @@
  * extending it. The public constructor writes a subtype, a type, the DeviceRGB color space, a
  * false extend flag, and a color array of white components preceded by the color-space name. The
  * internal constructor wraps an existing dictionary unchanged. Color converts between 0–255 byte
- * components and stored 0–1 numbers.
+ * components and stored 0–1 numbers. It reads the color array with or without the leading
+ * color-space name and limits stored components to the 0–1 range.
  */
 using System;
 using MivaFen.Core;
@@ -37,7 +38,8 @@
             dictionary[PdfNames.EA] = new Core.Cos.PdfCosBoolean(false);
 
             // Three 1.0 components give white; inserting DeviceRGB at index 0 makes the stored
-            // array four elements long.
+            // array four elements long. The Color getter reads this form as well as the bare
+            // three components.
             Core.Cos.PdfCosArray values = new Core.Cos.PdfCosArray(new double[] { 1, 1, 1 });
             values.Insert(0, PdfNames.DeviceRGB);
 
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets RGB color components as PdfRgbColor. Set it to null, to reset background.
+        /// Returns null if the background holds no readable RGB color.
         /// </summary>
         public PdfRgbColor Color
         {
@@ -82,16 +85,17 @@
 
                 if (values != null)
                 {
-                    // Only a three-element array is read. Any other length, or a missing or
-                    // non-array entry, yields null.
-                    if (values.Length == 3)
+                    // Three elements are the bare components. Four elements are a color-space
+                    // name followed by the components, as the constructor writes them. Any
+                    // other length, or a missing or non-array entry, yields null.
+                    if (values.Length == 3 || values.Length == 4)
                     {
-                        // Each component is scaled to 0–255 and rounded to nearest by adding 0.5
-                        // before the cast truncates. For example, 0.5 * 255 = 127.5, and adding
-                        // 0.5 gives 128.
-                        byte r = (byte)((values.GetElementAsNumber(0) * 255D) + 0.5);
-                        byte g = (byte)((values.GetElementAsNumber(1) * 255D) + 0.5);
-                        byte b = (byte)((values.GetElementAsNumber(2) * 255D) + 0.5);
+                        // The components are always the last three elements.
+                        int first = values.Length - 3;
+
+                        byte r = ToByte(values.GetElementAsNumber(first));
+                        byte g = ToByte(values.GetElementAsNumber(first + 1));
+                        byte b = ToByte(values.GetElementAsNumber(first + 2));
 
                         result = new PdfRgbColor(r, g, b);
                     }
@@ -139,5 +143,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static byte ToByte(double component)
+        {
+            // A component outside 0–1 would overflow the byte, so it takes the nearest bound.
+            if (component <= 0)
+                return 0;
+
+            if (component >= 1)
+                return 255;
+
+            // The component is scaled to 0–255 and rounded to nearest by adding 0.5 before the
+            // cast truncates. For example, 0.5 * 255 = 127.5, and adding 0.5 gives 128.
+            return (byte)((component * 255D) + 0.5);
+        }
+
+        #endregion
     }
 }
